A state's output signal goes out only on activation. If a wire is first attached to that output while the state is already active, it stays silent until the state is entered again. The running state should deliver its signal to an output wired late, without resending on every update.

The comment on `_OutputSignalPort` gives the contract: when the port is wired, activation sends true with no expiration, and deactivation resets it. The tail of the update checks `ConnectedWiresCount > 0` too, but then only calls `EvaluateSignalEvaluations()`. So an output with no wires at activation and one wire two updates later gets its signal nodes evaluated, yet nothing ever puts true on the port. The state editor exposes this output as a port field, so wiring it while the graph plays is probably a normal thing to do.

I want the update to catch the moment the output goes from unwired to wired. That takes one remembered bool, `_WasOutputWired`, set from the wire count at the start of activation and refreshed at the end of the update. Sending unconditionally in the existing wired branch would be shorter, but it would repeat an infinite signal every update, and receivers may react to each send. A flag meaning "already sent" is another option, but it would also send late whenever activation stops before reaching its own send. Recording wiredness instead leaves an output that is wired from the start exactly as the update treats it today.

With zero wires at activation the flag is false. When an update then finds one wire, the present lines only evaluate; the new lines send true with `SignalExpiration.Infinite` and then evaluate. The next update finds the flag true and only evaluates. With one wire from the start, the flag is true before the first update, so no additional send happens. If every wire is removed and an update sees that, the flag drops to false, and a later wire gets the signal again. A second wire added beside an existing one does not trigger a send; whether the port passes its current value to it still has to be checked.

I store the new flag before calling `Send`, so if the send re-enters the state, the value written by that activation is not overwritten afterwards. The field is private and has no `SerializeField`, so saved graphs do not gain an entry. If something wires the output partway through activation, the first update may repeat the same true value, which I accept. A test should pin one send for a late wire, none on following updates, none from the update for an output wired at activation, and a new send after unwiring and rewiring across updates.

@@ -31,10 +31,14 @@
         private List<NodeComponentData> _Components = new List<NodeComponentData>();
         internal static string Property_Statements => nameof(_Components);
         // The state's own output; when wired, activation sends true on it with no expiration and
-        // deactivation resets it.
+        // deactivation resets it. If it is first wired while the state is active, the next
+        // completed update sends true instead.
         [SerializeField]
         private OutputSignalPort _OutputSignalPort = new OutputSignalPort();
         internal static string Property_Output => nameof(_OutputSignalPort);
+        // Whether the output had a wire when last checked, on activation or at the end of an
+        // update; lets OnUpdate notice an output that has just been wired.
+        private bool _WasOutputWired;
 
         // Signal evaluation nodes reached from this state, in the order EvaluateSignalEvaluations
         // runs them; filled by AssembleSignalEvaluations.
@@ -369,6 +373,9 @@
         {
             base.OnActivated();
 
+            // Recorded before any early return, so OnUpdate sends only for wiring done later.
+            _WasOutputWired = _OutputSignalPort.ConnectedWiresCount > 0;
+
             // Every OutputSignalPort on this node's record is reset before anything is sent.
             var record = nodeRecord;
             for (var i = 0; i < record.PortCount(); ++i)
@@ -490,9 +497,16 @@
                 }
             }
             // With a wired output, the signal nodes get one more evaluation even when no component
-            // is updatable.
-            if (_OutputSignalPort.ConnectedWiresCount > 0)
-            {
+            // is updatable. An output wired since the last check is sent true first; the flag is
+            // stored before sending, so a re-entry caused by the send keeps its own value.
+            var wasOutputWired = _WasOutputWired;
+            _WasOutputWired = _OutputSignalPort.ConnectedWiresCount > 0;
+            if (_WasOutputWired)
+            {
+                if (!wasOutputWired)
+                {
+                    _OutputSignalPort.Send(true, SignalExpiration.Infinite);
+                }
                 EvaluateSignalEvaluations();
             }
         }
